A stored control order can drift away from the controls the program defines. An entry read back may carry a number that stands for no control, the same control may come twice, and a control introduced later is absent. Today a descriptor accepts any stored number and gives callers no way to notice. Code that loads an order should be able to recognise undefined entries, obtain only the usable ones in their stored order, and learn which defined controls have no place yet. An undefined entry should display as unknown, with its number. The stored format and what is read must not change.

The descriptor is one element of a control order that is saved and loaded again. When it is read, `Read_v1` takes the number stored under `ControlID` and casts it straight to `OrderableControl`. A C# cast to an enum never fails on an undefined number, and the comment there already says that such a number is kept as it is. So a descriptor can leave loading in a state where it represents no control at all, and nothing in its properties says so: `ControlID` simply hands the value back.

The same gap shows in the text. `ToString` passes `m_controlID` to `EnumTools.GetName` whatever its value is. I don't know what that helper does with a number that has no member; it may return the digits, return nothing useful or fail, and that would have to be checked. Either way, the descriptor should not depend on it for a value it can recognise itself. The descriptors go into a list box in the order form, so this text is probably what a user sees.

Undefined numbers are only one of three ways an order can drift. A stored list can also contain the same control twice, and it can predate a control that was added to the enum afterwards. All three come down to comparing descriptors with the enum or with each other. Equality already depends only on the control value, as the header states, so the descriptor is a natural home for the rules about which entries in an order are usable.

I considered making `Read_v1` reject an undefined number or replace it with a default. Rejecting it would turn one stale entry into a failure to load, and replacing it would silently turn it into a different control, most likely one already in the order. It would also lose the original number the next time the order is saved. Keeping the raw value and letting the loading code ask about it is gentler, and `Read_v1` keeps its statement exactly as it stands; only its comment gains a pointer to the new check.

I also considered one operation that takes a stored order, drops the bad entries and appends every missing control. That is tempting, but the order form keeps a list of all items, which suggests that a user may deliberately leave some controls out. Appending everything that is missing would then bring back controls the user removed. So I keep two separate questions: `GetUsableEntries` answers what can be used from the stored order, and `GetUnplacedEntries` answers what is not in it. The caller decides whether the second list is added, offered or ignored.

The basis is a property, `IsKnownControl`, which calls `Enum.IsDefined` on the current value. I compute it on each read because `ControlID` has a setter and a remembered answer could go stale. `ToString` uses it first and returns `Unknown control (n)` for an undefined value, with n coming from the "D" format so that it is always the number. Defined values still go through `EnumTools.GetName` and keep their present text.

Take an enum that defines 0, 1, 2 and 3, and a stored order of 2, 57, 0, 2. At present each number is cast and kept, so the caller holds four descriptors, with 57 looking as legitimate as the others, and the text for 57 is whatever `EnumTools.GetName` makes of it. With the change, reading still gives the same four descriptors, but the one for 57 answers false to `IsKnownControl` and displays as `Unknown control (57)`. `GetUsableEntries` gives 2, 0, and `GetUnplacedEntries` gives 1, 3.

For repeats I keep the first entry, since that is the position that comes first in the stored order, and any later one adds nothing. The result contains the same descriptor objects in a new list, and the stored list is left alone, so a caller may still save it untouched. `GetUnplacedEntries` creates fresh descriptors instead, because for those controls there is no object to reuse. An empty order gives an empty usable list and a full unplaced list. Stale entries in the order passed to `GetUnplacedEntries` do no harm, as they match no defined control.

`Enum.GetValues` returns a value twice when two members share it, so the unplaced list also checks itself before adding. Membership tests go through `List.Contains`, which is linear, but an order can hold only a few distinct controls, so a hashed set would gain little. One thing to check is whether `OrderableControl` has a member that serves only as a placeholder; it would count as defined and appear among the unplaced controls, and a caller would have to leave it out.

Everything here is additive for callers. Building a descriptor from a control value works as before, and the record version and the `ControlID` field name stay as they are. The only existing result that may differ is the text of an undefined value. The file needs `System` for `Enum` and `System.Collections.Generic` for the lists, and the header comment should describe the drift, since that explains why the list operations sit on an element class.

Tests should pin down the mixed order above for both operations, including that the surviving objects are the same instances and that the input list still has four entries. They should also cover an empty order, an order holding every defined control, which must give no unplaced entries, and a descriptor whose `ControlID` is set from an undefined number to a defined one, where `IsKnownControl` must follow. A read of an undefined number should still leave that exact number in `ControlID`.

@@ -3,7 +3,14 @@
  * stored under a single enum field named ControlID in record version 1. Equality and hash code
  * both depend only on that value, so two descriptors for the same control count as equal in lists
  * and hashed collections.
+ *
+ * A stored order can drift from the enum: it can hold a number that is not defined, repeat a
+ * control, or lack one that was added later. IsKnownControl, GetUsableEntries and
+ * GetUnplacedEntries let the code that loads an order deal with each of these.
  */
+using System;
+using System.Collections.Generic;
+
 using ReadWriteLib;
 
 using AlveNia.CommonTypes;
@@ -41,9 +48,22 @@
         }
         private OrderableControl m_controlID;
 
+        /// <summary>
+        /// False if the control ID is a number that OrderableControl does not define, which can
+        /// happen when a stored order is read.
+        /// </summary>
+        public bool IsKnownControl
+        {
+            get { return Enum.IsDefined(typeof(OrderableControl), m_controlID); }
+        }
+
 
         public override string ToString()
         {
+            // An undefined number has no name, so the number itself is shown.
+            if (!IsKnownControl)
+                return "Unknown control (" + m_controlID.ToString("D") + ")";
+
             return AlveNia.Symbols.UI.EnumTools.GetName(m_controlID);
         }
 
@@ -62,6 +82,47 @@
         public override int GetHashCode()
         {
             return m_controlID.GetHashCode();
+        }
+
+        // ========================================================
+        //                         Order lists
+
+        /// <summary>
+        /// Gives the usable entries of a stored order, in their stored order. Entries for undefined
+        /// controls are left out, and of repeated entries only the first is kept. The stored order
+        /// is not changed; the result holds the same descriptor objects.
+        /// </summary>
+        public static List<IPItemControlDescriptor> GetUsableEntries(
+            IEnumerable<IPItemControlDescriptor> storedOrder)
+        {
+            List<IPItemControlDescriptor> usable = new List<IPItemControlDescriptor>();
+            foreach (IPItemControlDescriptor descriptor in storedOrder)
+            {
+                // Contains goes by Equals, so it finds any descriptor for the same control.
+                if (descriptor.IsKnownControl && !usable.Contains(descriptor))
+                    usable.Add(descriptor);
+            }
+            return usable;
+        }
+
+        /// <summary>
+        /// Gives a new descriptor for every defined control that has no entry in the order, in the
+        /// sequence of Enum.GetValues.
+        /// </summary>
+        public static List<IPItemControlDescriptor> GetUnplacedEntries(
+            IEnumerable<IPItemControlDescriptor> order)
+        {
+            List<IPItemControlDescriptor> placed = new List<IPItemControlDescriptor>(order);
+            List<IPItemControlDescriptor> unplaced = new List<IPItemControlDescriptor>();
+            foreach (OrderableControl controlID in Enum.GetValues(typeof(OrderableControl)))
+            {
+                IPItemControlDescriptor descriptor = new IPItemControlDescriptor(controlID);
+
+                // Enum.GetValues repeats a value that has more than one name.
+                if (!placed.Contains(descriptor) && !unplaced.Contains(descriptor))
+                    unplaced.Add(descriptor);
+            }
+            return unplaced;
         }
 
         // ========================================================
@@ -88,7 +149,7 @@
         public void Read_v1(ReadWriter rw)
         {
             // Casting to the enum does not check the stored value, so an undefined number is kept
-            // as it is.
+            // as it is. IsKnownControl tells such an entry apart.
             m_controlID = (OrderableControl)rw.ReadEnum(@"ControlID");
         }
 
